The document detail screen gives a view no way to tell whether its document is still loading, has loaded, came back empty or failed. Nothing lets the user try the load again. The download and favourite commands can also be run before any document is there, and they then fail on a missing document. The screen should expose where the load stands, whether a download is running, and a way to reload. It should also keep download and favourite unavailable until a document has actually arrived, so views can show a spinner, an empty state or an error with a retry button.

Today `RealInit` stores the id and calls `ExecuteRefreshCommand`, which awaits `ExecuteLoadCommand` without anyone awaiting it. `ExecuteLoadCommand` sets the shared `TaskTypeDocument` busy flag and fetches the document. If the reply has one, it fills in the favourite flag and the thumbnail, re-announces `Document` and the `Has*` properties, and clears the flag in `finally`. Any exception goes to `Throw(exception, "ExecuteLoadCommand")`. After that the view model holds no record of what happened. A bound view sees `Document` either null or set. A null `Document` means three different things: the load is still running, the service said there is no such document, or the call threw. Nothing tells them apart.

The same gap reaches the commands. `DoDownload` is a plain `MvxCommand` over `ExecuteDownloadCommand`. That method's own comment admits it relies on the load having set `Document`, because it reads `Document.Id` and `Document.FileName`. Take a download tapped while the load is running, or after a load that returned no document. If the busy flag is clear, it fetches the file and then dereferences a null `Document`. The resulting exception ends up in `Throw` as if the download had failed. `ExecuteToggleFavorite` calls `ToggleFavorite(Document)` and then reads `Document.isFavorite` with no check, so a null document throws there as well.

A retry is missing entirely. `ExecuteRefreshCommand` is private and called only from `RealInit`. After a network error the screen stays empty with no way back short of leaving and reopening it.

I want one explicit state machine for the load: not loaded yet, loading, loaded, missing and failed. It goes in a small enum nested in the view model, backed by a `LoadState` property with a private setter. Next to it go the booleans a binding layer finds easier to use: `IsLoading`, `IsLoaded`, `IsMissing`, `LoadFailed`. Every change of `LoadState` raises all of them, so a view can bind a spinner, an empty message and an error panel straight to them.

A separate `IsDownloading` flag covers the download. The existing busy flag is already shared between load and download, but it is not a bindable property and it does not say which of the two is running. I leave `IsThisBusy`/`SetThisBusy` exactly as they are, because they still provide the mutual exclusion the header comment describes. The new properties only report, next to them.

I considered deriving the state from `Document` alone, for example "loaded when `Document` is not null". That fails after a reload that throws. `Document` still holds the previous document, yet the last load failed. It also cannot express "loading". An explicit state set at the points where the load starts and ends avoids both problems. The state goes to `Loading` right after `SetThisBusy(..., true)`. Inside `try`, after the `Has*` announcements, it becomes `Loaded` when `Document` is not null and `Missing` otherwise. In `catch` it becomes `Failed` just before `Throw`, so the existing error reporting is unchanged for real failures.

One failure path changes on purpose. Today a null root object from `GetDocument` throws a NullReferenceException on `documentRootObject.Document`, and `Throw` reports it as a load error. I read the reply with `documentRootObject?.Document` instead. A reply with no root object then counts the same as a reply with no document: the state becomes `Missing` and `Throw` is not called. From the user's side both replies mean "nothing there", and showing them as an error would be misleading.

For the commands I use the `canExecute` overload of `MvxCommand`, which already comes from the MvvmCross library the file imports. `DoDownload` is allowed when `IsLoaded && !IsDownloading`. `ToggleFavoriteCommand` is allowed when `IsLoaded`. A new public `RefreshCommand` runs `ExecuteRefreshCommand` and is allowed when the state is loaded, missing or failed and no download is running. I exclude `NotLoaded` because `_documentId` is only assigned in `RealInit`. A refresh before that point would build a Guid from an id that does not exist yet.

A private helper raises `RaiseCanExecuteChanged` on the three command fields whenever `LoadState` or `IsDownloading` changes. It uses the null-conditional operator, so it does not create commands nobody has asked for. The existing comment that each command is created on first read stays true.

I do not rely only on `canExecute`. `ExecuteToggleFavorite` is public and can be called directly, and MvvmCross probably checks `CanExecute` inside `Execute`, though that still has to be checked. So `ExecuteDownloadCommand` returns at once unless `IsLoaded`, before it touches the busy flag. `ExecuteToggleFavorite` does the same. A direct call with no loaded document now does nothing instead of throwing. The comment above `ExecuteDownloadCommand` claims the method relies on `Document` being set, so I reword it to say nothing happens until a load has brought back a document.

The order of clearing flags matters a little. In the download's `finally`, `SetThisBusy(..., false)` comes first and `IsDownloading = false` second. When the commands re-announce themselves as runnable, the busy flag is already clear, and a refresh fired in response is not silently rejected by `IsThisBusy`. The load sets its final state at the end of `try`, before `finally` clears the busy flag. Any user action triggered by that notification arrives later on the UI loop, by which time the flag is clear.

Two examples. In the first, `GetDocument` returns a root object whose `Document` is null. Today `Document` stays null, `HasThumbnail` is false and `HasThumbnailPositive` is true. `DoDownload.Execute()` then fetches the file and throws a NullReferenceException on `Document.Id`, which `Throw(..., "ExecuteDownloadCommand")` reports. With the new state, `LoadState` is `Missing` and `IsMissing` is true. `DoDownload.CanExecute()` is false, and even a forced call returns before any network request. In the second, `GetDocument` throws. Today `Document` stays null, the error is reported, and the screen cannot recover. With the new state, `LoadFailed` is true and `RefreshCommand.CanExecute()` is true. Running it sets `Loading`, then on success `Loaded`, and the download and favourite commands become runnable.

Some things stay as they are: `IsFavourited` and its lack of notification, `HasThumbnailPositive`'s odd meaning, the thumbnail replacement from the id, and the `DoAddDocument*` commands the Android detail view calls with `ViewModel.Document`. Those last two commands keep working whatever the load state is, as they do today.

A test should stub the service three ways: a null document, a null root object, and an exception. It should assert `IsMissing`, `IsMissing` and `LoadFailed` respectively, with `DoDownload.CanExecute()` false in each case. It should then make the stub succeed, run `RefreshCommand`, and assert `IsLoaded`. It should also check that `IsDownloading` is true during a download and false afterwards, including when the save faults.

@@ -24,6 +24,9 @@
         private MvxCommand<Models.Documents.Document> _doAddDocumentFromCamera;
         private MvxCommand<Models.Documents.Document> _doAddDocumentFromFileSystem;
 		private MvxCommand _doToggleFavorite;
+		private MvxCommand _doRefresh;
+		private DocumentLoadState _loadState = DocumentLoadState.NotLoaded;
+		private bool _isDownloading;
 
 		public Models.Documents.Document Document
 		{
@@ -53,6 +56,92 @@
 		public bool HasWorkbook => Document != null && !string.IsNullOrEmpty(Document.Workbook);
 
 		public bool HasInsert => Document != null && !string.IsNullOrEmpty(Document.Insert);
+
+		/// <summary>
+		/// Where the screen stands in fetching its document. A reload is possible from Loaded,
+		/// Missing and Failed.
+		/// </summary>
+		public enum DocumentLoadState
+		{
+			NotLoaded,
+			Loading,
+			Loaded,
+			Missing,
+			Failed
+		}
+
+		public DocumentLoadState LoadState
+		{
+			get
+			{
+				return _loadState;
+			}
+			private set
+			{
+				_loadState = value;
+				RaisePropertyChanged(() => LoadState);
+				RaisePropertyChanged(() => IsLoading);
+				RaisePropertyChanged(() => IsLoaded);
+				RaisePropertyChanged(() => IsMissing);
+				RaisePropertyChanged(() => LoadFailed);
+				UpdateCommandStates();
+			}
+		}
+
+		public bool IsLoading => LoadState == DocumentLoadState.Loading;
+
+		/// <summary>
+		/// True only when the last load brought back a document; downloading and toggling the
+		/// favourite wait for this.
+		/// </summary>
+		public bool IsLoaded => LoadState == DocumentLoadState.Loaded;
+
+		public bool IsMissing => LoadState == DocumentLoadState.Missing;
+
+		public bool LoadFailed => LoadState == DocumentLoadState.Failed;
+
+		public bool IsDownloading
+		{
+			get
+			{
+				return _isDownloading;
+			}
+			private set
+			{
+				_isDownloading = value;
+				RaisePropertyChanged(() => IsDownloading);
+				UpdateCommandStates();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the document again, to retry after a failure or to pick up changes.
+		/// </summary>
+		public MvxCommand RefreshCommand =>
+			_doRefresh ?? (_doRefresh = new MvxCommand(ExecuteRefreshCommand, CanRefresh));
+
+		bool CanRefresh()
+		{
+			// Before RealInit there is no id to load from.
+			return LoadState != DocumentLoadState.NotLoaded && !IsLoading && !IsDownloading;
+		}
+
+		bool CanDownload()
+		{
+			return IsLoaded && !IsDownloading;
+		}
+
+		bool CanToggleFavorite()
+		{
+			return IsLoaded;
+		}
+
+		void UpdateCommandStates()
+		{
+			_doRefresh?.RaiseCanExecuteChanged();
+			_doDownload?.RaiseCanExecuteChanged();
+			_doToggleFavorite?.RaiseCanExecuteChanged();
+		}
 
 		public DocumentDetailViewModel(ICyveNixService cyveNixService)
 		{
@@ -100,10 +189,12 @@
                 return;
 
             SetThisBusy(TaskType.TaskTypeDocument, true);
+            LoadState = DocumentLoadState.Loading;
             try
             {
                 var documentRootObject = await _cyveNixService.GetDocument(new Guid(_documentId.Guid));
-                Document = documentRootObject.Document;
+                // A reply without a root object is treated like one without a document.
+                Document = documentRootObject?.Document;
 				if (Document != null)
 				{
 					Document.isFavorite = GetFavorite(Document.Id);
@@ -120,9 +211,13 @@
                 RaisePropertyChanged(() => HasCupboard);
                 RaisePropertyChanged(() => HasWorkbook);
                 RaisePropertyChanged(() => HasInsert);
+
+                // An answer without a document leaves the screen in Missing rather than Loaded.
+                LoadState = Document != null ? DocumentLoadState.Loaded : DocumentLoadState.Missing;
             }
             catch (Exception exception)
             {
+                LoadState = DocumentLoadState.Failed;
                 Throw(exception, "ExecuteLoadCommand");
             }
             finally
@@ -135,8 +230,9 @@
         {
             get
             {
-                // Each command is created on first read and reused afterwards.
-                return _doDownload ?? (_doDownload = new MvxCommand(ExecuteDownloadCommand));
+                // Each command is created on first read and reused afterwards. The download can
+                // run only once a document is loaded and no other download is running.
+                return _doDownload ?? (_doDownload = new MvxCommand(ExecuteDownloadCommand, CanDownload));
             }
         }
 
@@ -160,15 +256,16 @@
         public string LocalFileName { get; private set; }
 
         /// <summary>
-        /// Document.Id and Document.FileName are read below, so this relies on the load having set
-        /// Document; any exception goes to Throw.
+        /// Document.Id and Document.FileName are read below, so nothing happens until a load has
+        /// brought back a document; any exception after that goes to Throw.
         /// </summary>
         private async void ExecuteDownloadCommand()
         {
-            if (IsThisBusy(TaskType.TaskTypeDocument))
+            if (!IsLoaded || IsThisBusy(TaskType.TaskTypeDocument))
                 return;
 
             SetThisBusy(TaskType.TaskTypeDocument, true);
+            IsDownloading = true;
             try
             {
                 var stream = await _cyveNixService.GetFile(new Guid(_documentId.Guid));
@@ -210,6 +307,8 @@
             finally
             {
                 SetThisBusy(TaskType.TaskTypeDocument, false);
+                // Cleared after the busy flag so that commands re-enabled here can run at once.
+                IsDownloading = false;
             }
         }
 
@@ -218,6 +317,10 @@
 		
 		public void ExecuteToggleFavorite()
 		{
+			// Without a loaded document there is nothing to toggle.
+			if (!IsLoaded)
+				return;
+
 			// The base call changes Document.isFavorite, which is then copied into IsFavorite for
 			// binding.
 			ToggleFavorite(Document);
@@ -225,7 +328,7 @@
 			RaisePropertyChanged(() => Document);
 		}
 
-        public MvxCommand ToggleFavoriteCommand => _doToggleFavorite ?? (_doToggleFavorite = new MvxCommand(ExecuteToggleFavorite));
+        public MvxCommand ToggleFavoriteCommand => _doToggleFavorite ?? (_doToggleFavorite = new MvxCommand(ExecuteToggleFavorite, CanToggleFavorite));
 
         bool isFavorite;
 
